The address fields of the network settings panel are set up only when an address mode is picked. In the mode that shows the device's own addresses, a device that connects or disconnects later leaves the fields stale until the user switches modes. With no selected device, picking that mode throws. The current address bindings also outlive the view model, so disposing the panel does not stop them syncing. The fields should track the device's connection while that mode is active, cope with no device, and stop syncing when the panel is disposed.

The constructor reads the selected device once and subscribes to each mode index property, `DanteIPConfigModeSelectedIndex` and `IPConfigModeSelectedIndex`. Each time an index changes, the subscription disposes the previous local collection, creates a new one and rebuilds the three address properties. For index 0 it checks `device.ConnectionState.Value`. If the device is connected online or offline, it binds to the device's network service. Otherwise it writes `IPAddress.None` into whatever properties are currently there. Other indices bind to the static addresses in the editing settings.

That connection check is a one-time read inside a subscription that only fires on index changes. Suppose the panel opens with index 0 and the device disconnected, and the device then connects. Today the fields keep showing `IPAddress.None` and nothing binds to the device until the user picks another mode and comes back. The reverse case behaves the same way: a device that drops keeps its last bound properties, synced to a network service that no longer reflects a live device. The trigger is simply in the wrong place. The rebuild should depend on the pair of mode index and connectedness, not on the index alone.

The device is read with `EditorStateModel.Instance?.CurrentSelectedDevice.Value`, so it can be null. Both subscriptions dereference `device.ConnectionState` without a null check whenever index 0 is selected. If the Dante index is 0 at construction and nothing is selected, the constructor throws a `NullReferenceException`, because a ReactiveProperty pushes its value on subscribe. With another index, the crash is postponed until the user picks index 0. Connectedness is the natural place to absorb this: no device means no addresses to show.

The third problem concerns lifetime. `danteLocalDisposable` and `ipConfigLocalDisposable` are plain locals that are never added to `this.Disposable`. The class comment promises that disposing the view model stops all syncing back to the settings, but the last set of address bindings survives. Those bindings go either to the editing settings or to the device's network service.

I want one observable of connectedness that works with or without a device. With a device, it is `device.ConnectionState` mapped through a small static predicate for "connected online or offline", followed by `DistinctUntilChanged`. Without a device, it is `Observable.Return(false)`. The connection state is probably a reactive property that pushes its current value on subscribe, since it exposes `.Value` like the other device members and `ModelType` is already used with `Select`. I do not want correctness to rest on that, though. `StartWith(device.ConnectionState.Value)` guarantees an initial value. If the property does push on subscribe, `DistinctUntilChanged` drops the duplicate. It also drops online-to-offline transitions, which do not change what the fields should show.

Each mode index is then combined with that flag through `CombineLatest`. The flag only counts while index 0 is selected: the pair becomes the index plus `index == 0 && connected`, again passed through `DistinctUntilChanged`. Without that masking, a device going offline while a static mode is selected would tear down and recreate the settings-bound properties for no reason. That could disturb a field the user is editing. Both blocks need exactly this combination, so it goes into one private static helper rather than two copies. `CombineLatest` keeps running after `Observable.Return` completes, because it only completes when all sources have. The no-device case therefore still reacts to index changes.

For lifetime, a `SerialDisposable` per block, added to `this.Disposable`, replaces the reassigned local. Assigning a new `CompositeDisposable` to it disposes the previous one first. That keeps the existing "detach before rebinding" order the comment explains. I keep the name `danteLocalDisposable` for the per-run collection inside the lambda, so the static-settings branches that call `.AddTo(danteLocalDisposable)` and `.AddTo(ipConfigLocalDisposable)` need no change. I considered chaining `Disposable.Create` onto the base collection instead. Inside this class, `Disposable` resolves to the base property rather than the Rx type, so that would need a fully qualified name. It would also still need a reassigned local. The serial holder expresses "current binding set" directly.

In the not-connected branch, the old code assigns `.Value` on the current properties. Often those are properties that were just disposed together with their binding, whether to settings or to the device. Writing into a disposed property is not something I want to depend on. Now that this branch runs after a disconnect, it would always hit a device-bound property just torn down. Instead, I give the three fields fresh `ReactiveProperty<IPAddress>` instances holding `IPAddress.None`, bound to nothing and added to the current collection. Since every branch now assigns new instances, the existing `RaisePropertyChanged` calls after each branch are exactly what the view needs. Their comments stay true.

In the connected branch, `device.NetworkService.Value` is now read on every reconnection rather than once. If the device replaces its service object when it reconnects, the fields pick up the current one. I adjust that comment accordingly. In the IP control block, the connection test becomes `state.IsConnected`. The device is never null there, because the flag is false without a device.

Two examples. Dante index 0, no selected device: today construction throws at `device.ConnectionState`. With the change, the pair is (0, false), and the three Dante fields are new unbound properties showing `IPAddress.None`. Dante index 0, device disconnected and later ConnectedOnline: today the pair is never re-evaluated, so the fields stay at `IPAddress.None`. With the change, the sequence is (0, false) and then (0, true), and the second emission binds the fields to the device's Dante addresses. With index 1 and the same connection change, the pair stays (1, false) both times, so nothing is rebuilt.

The comments must change with the code. The file header says the mode subscriptions rebuild only when the index changes. The constructor summary should say the device's connection is followed, and that a missing device is tolerated in the device-address mode. The class summary's promise about disposal becomes true, and I extend it to mention the binding holders. The old remark that the subscription runs immediately because the index pushes on subscribe now covers both sources.

Threading still has to be checked. If connection state changes are raised off the UI thread, the rebuild now runs there. WPF probably tolerates `PropertyChanged` from another thread for these plain property bindings, but that deserves a look.

Tests should pin down the following. Constructing with a null device and each index must not throw. Toggling the device between ConnectedOnline and a disconnected state while index 0 is selected must swap the field instances between device-bound values and `IPAddress.None`. The same toggles with a static index must leave the instances untouched. After disposing the view model, setting the current Dante or IP control address property must no longer change the editing settings.

@@ -4,8 +4,9 @@
  * selected device's network service. The constructor builds every binding once. Index properties
  * translate between list positions and enum values, and derived flags and layout values follow
  * setting changes. Two mode subscriptions rebuild the Dante and IP control address properties each
- * time their mode index changes. Text-changed commands record in the dialog state model whether
- * each typed address currently parses.
+ * time their mode index changes and, while the device-address mode is selected, each time the
+ * selected device connects or disconnects. Text-changed commands record in the dialog state model
+ * whether each typed address currently parses.
  */
 using DigitalMicrophoneManager.Enums;
 using DigitalMicrophoneManager.Extensions;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Long-lived bindings and subscriptions go into the base class's Disposable collection, so
-/// disposing the view model stops all syncing back to the settings.
+/// disposing the view model stops all syncing back to the settings. This includes the holders of
+/// the current address bindings, which are rebuilt on mode and connection changes.
 /// </summary>
 public class DeviceNetworkSettingsPanelViewModel : ViewModelBase
 {
@@ -35,7 +37,8 @@
     /// <summary>
     /// Needs the dialog state model to already hold the settings being edited, and reads the
     /// currently selected device from the editor state singleton at construction time; later device
-    /// selection changes are not followed.
+    /// selection changes are not followed, but the connection state of that device is. With no
+    /// selected device, the device-address mode shows empty addresses instead of failing.
     /// </summary>
     public DeviceNetworkSettingsPanelViewModel(SettingsAndMaintenanceDialogStateModel dialogStateModel)
     {
@@ -43,6 +46,17 @@
             // Edits go to this editing copy of the settings, not to the device directly.
             var settings = dialogStateModel.EditingSystemSettings.Value;
             var device = EditorStateModel.Instance?.CurrentSelectedDevice.Value;
+            // Whether the device's own addresses can be shown right now. It follows the device's
+            // connection state for as long as the panel lives; with no selected device it is simply
+            // false. StartWith guarantees an initial value even if the state does not push one on
+            // subscribe, and DistinctUntilChanged drops the duplicate when it does, as well as
+            // changes that do not alter the result (for example online to offline).
+            IObservable<bool> isDeviceConnected = device == null
+                ? Observable.Return(false)
+                : device.ConnectionState
+                    .StartWith(device.ConnectionState.Value)
+                    .Select(IsDeviceAddressReadable)
+                    .DistinctUntilChanged();
             // Two-way mapping between enum and list index. Split is 0 and SingleCable is 1. An
             // unknown enum value shows as index 0 (Split), but an unknown index writes back
             // SingleCable.
@@ -60,35 +74,42 @@
             // the index, so it also updates when the setting changes elsewhere.
             this.IsDanteIPConfigSectionEnabled = settings.DanteIpAddressFetchMode.Select(x => x == IpAddressFetchMode.Static).ToReactiveProperty().AddTo(this.Disposable);
 
-            // Holds the current address bindings only, so a mode switch can detach them without
-            // touching the view model's long-lived subscriptions.
-            CompositeDisposable danteLocalDisposable = new CompositeDisposable();
-            // A ReactiveProperty pushes its current value on subscribe, so this runs immediately
-            // and sets up the address fields for the initial mode before the view binds.
-            this.DanteIPConfigModeSelectedIndex.Subscribe(x =>
+            // Holds the bindings of the current address properties only, so a rebind can detach
+            // them without touching the view model's long-lived subscriptions. Assigning a new
+            // collection disposes the previous one first, which stops the previous properties
+            // syncing to their old source; without it, edits in one mode would keep flowing into
+            // the other mode's values. The holder is disposed with the view model, so the last
+            // bindings stop as well.
+            SerialDisposable danteBindings = new SerialDisposable().AddTo(this.Disposable);
+            // Both the mode index and the connection flag push their current value on subscribe,
+            // so this runs immediately and sets up the address fields for the initial mode and
+            // connection before the view binds. It runs again when either changes, so a device
+            // that connects or disconnects while index 0 is selected updates the fields.
+            CombineModeAndConnection(this.DanteIPConfigModeSelectedIndex, isDeviceConnected).Subscribe(state =>
             {
-                // Disposing first stops the previous properties syncing to their old source.
-                // Without it, edits in one mode would keep flowing into the other mode's values.
-                danteLocalDisposable.Dispose();
-                danteLocalDisposable = new CompositeDisposable();
+                var danteLocalDisposable = new CompositeDisposable();
+                danteBindings.Disposable = danteLocalDisposable;
 
                 // Index 0 corresponds to the fetch-mode value with underlying number 0, in which
                 // the fields show the device's addresses rather than the stored static ones.
-                if (x == 0)
+                if (state.Index == 0)
                 {
-                    // A device that is not connected has no addresses to show, so the fields are
-                    // reset to IPAddress.None instead of being bound.
-                    if (device.ConnectionState.Value != DeviceConnectionState.ConnectedOnline && device.ConnectionState.Value != DeviceConnectionState.ConnectedOffline)
+                    // A device that is not connected, or no selected device at all, has no
+                    // addresses to show. The fields get fresh properties holding IPAddress.None
+                    // that are bound to nothing, so they cannot write into the device values or
+                    // the stored static ones.
+                    if (!state.IsConnected)
                     {
-                        DanteIPAddress.Value = IPAddress.None;
-                        DanteSubnetMask.Value = IPAddress.None;
-                        DanteDefaultGateway.Value = IPAddress.None;
+                        this.DanteIPAddress = new ReactiveProperty<IPAddress>(IPAddress.None).AddTo(danteLocalDisposable);
+                        this.DanteSubnetMask = new ReactiveProperty<IPAddress>(IPAddress.None).AddTo(danteLocalDisposable);
+                        this.DanteDefaultGateway = new ReactiveProperty<IPAddress>(IPAddress.None).AddTo(danteLocalDisposable);
                     }
                     else
                     {
 
-                        // Binds directly to the device network service, so the fields reflect live
-                        // device values in this mode.
+                        // Binds directly to the device network service, which is read again on
+                        // every reconnection, so the fields reflect live device values in this
+                        // mode.
                         var reference = device.NetworkService.Value;
                         this.DanteIPAddress = reference.DanteIpAddress.ToReactivePropertyAsSynchronized(p => p.Value).
                             SetValidateAttribute(() => this.DanteIPAddress).AddTo(danteLocalDisposable);
@@ -133,21 +154,21 @@
                                 (p => p.Value, x => (int)x, x => (IpAddressFetchMode)x).AddTo(this.Disposable);
             this.IsIPConfigSectionEnabled = settings.IpAddressFetchMode.Select(x => x == IpAddressFetchMode.Static).ToReactiveProperty().AddTo(this.Disposable);
 
-            // Plays the same role as the Dante local collection, for the IP control address
-            // bindings.
-            CompositeDisposable ipConfigLocalDisposable = new CompositeDisposable();
-            this.IPConfigModeSelectedIndex.Subscribe(x =>
+            // Plays the same role as the Dante holder, for the IP control address bindings.
+            SerialDisposable ipConfigBindings = new SerialDisposable().AddTo(this.Disposable);
+            CombineModeAndConnection(this.IPConfigModeSelectedIndex, isDeviceConnected).Subscribe(state =>
             {
-                ipConfigLocalDisposable.Dispose();
-                ipConfigLocalDisposable = new CompositeDisposable();
+                var ipConfigLocalDisposable = new CompositeDisposable();
+                ipConfigBindings.Disposable = ipConfigLocalDisposable;
 
                 // Same mode handling as the Dante fields. Index 0 shows the device's addresses
-                // when connected online or offline, and other indices bind to the stored static
-                // settings with validation attached.
-                if (x == 0)
+                // while it is connected online or offline and fresh unbound IPAddress.None values
+                // otherwise, and other indices bind to the stored static settings with validation
+                // attached.
+                if (state.Index == 0)
                 {
 
-                    if (device.ConnectionState.Value == DeviceConnectionState.ConnectedOnline || device.ConnectionState.Value == DeviceConnectionState.ConnectedOffline)
+                    if (state.IsConnected)
                     {
                         var reference = device?.NetworkService.Value;
                         IPControlIPAddress = reference.IPAddress.ToReactivePropertyAsSynchronized(p => p.Value).AddTo(ipConfigLocalDisposable);
@@ -157,9 +178,9 @@
                     }
                     else
                     {
-                        IPControlIPAddress.Value = IPAddress.None;
-                        IPControlSubnetMask.Value = IPAddress.None;
-                        IPControlDefaultGateway.Value = IPAddress.None;
+                        IPControlIPAddress = new ReactiveProperty<IPAddress>(IPAddress.None).AddTo(ipConfigLocalDisposable);
+                        IPControlSubnetMask = new ReactiveProperty<IPAddress>(IPAddress.None).AddTo(ipConfigLocalDisposable);
+                        IPControlDefaultGateway = new ReactiveProperty<IPAddress>(IPAddress.None).AddTo(ipConfigLocalDisposable);
                     }
                 }
                 else
@@ -225,6 +246,23 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether a device in the given connection state has addresses that the
+    /// device-address mode can show. Online and offline connections both qualify.
+    /// </summary>
+    private static bool IsDeviceAddressReadable(DeviceConnectionState state)
+        => state == DeviceConnectionState.ConnectedOnline || state == DeviceConnectionState.ConnectedOffline;
+
+    /// <summary>
+    /// Pairs an address mode index with whether the device's own addresses can be shown. The flag
+    /// only counts while index 0 is selected, so connection changes in the other modes do not
+    /// rebuild bindings that do not depend on the device, and repeated pairs are dropped.
+    /// </summary>
+    private static IObservable<(int Index, bool IsConnected)> CombineModeAndConnection(IObservable<int> modeIndex, IObservable<bool> isDeviceConnected)
+        => modeIndex
+            .CombineLatest(isDeviceConnected, (index, connected) => (Index: index, IsConnected: index == 0 && connected))
+            .DistinctUntilChanged();
+
     /// <summary>DANTEネットワーク構成次線択肢</summary>
     public ReactiveProperty<int> DanteNetworkModeSelectedIndex { get; }
 
